Two wrapper nodes in the chart parser throw away every attribute on the element they read: the one that holds a single c:spPr child, and the mc:Fallback branch of mc:AlternateContent. Every other node in the chart tree keeps unmodelled attributes so they can be written back. These two never look at them, so a namespace declaration, an mc:Ignorable marker or an extension attribute on either element is gone when the chart is saved. Both wrappers should keep their attributes exactly as the sibling nodes do, so that reading and rewriting a chart does not change these elements.

The parser in this file follows one fixed pattern per node. The node records its element name, walks the attributes and either puts them into an XlsxBaseAttr field or passes them to LearnAttribute. It then returns the reader to the element, checks IsEmptyElement and reads children until the first end tag. LearnAttribute is how a node remembers something it does not model, so the default writer can emit it again. Nearly every class follows this: CT_CHART_BaseOnly, chartSpace, alternateContent, choice, chart, title, tx, rich, bodyPr, p and pPr.

Two classes leave the attribute step out. CT_CHART_spPr_Only goes straight from SetOriginalNodeName to the IsEmptyElement check. Its comment says there are no attributes to keep. CT_CHART_fallback does the same, and its comment says attributes are not visited so the reader never leaves the element. Both comments describe what the code does, but the premise is wrong. Nothing stops these elements from carrying attributes. An mc:Fallback can carry namespace declarations like its sibling mc:Choice, which this file already treats as normal by learning every attribute except requires. A wrapper element can carry an mc:Ignorable marker or an extension attribute just as easily.

What happens to such an attribute today follows from the lines themselves. The reader is on the element with HasAttributes true. No code moves to the attributes, so LearnAttribute is never called for them. The node stores its name and its children, but nothing records that the element had attributes. When the tree is written back through the default writer, the element comes out bare. The loss happens at parse time, and nothing later can repair it.

Take a concrete case: a Fallback element that carries one attribute, mc:Ignorable with the value c16r2, and contains a c:style child. Under the present lines the style child reaches the style field, and the attribute is simply passed over. Under the new lines the loop runs once with n equal to 1. It calls LearnAttribute("mc:Ignorable", "c16r2", null) and then MoveToElement. From there the child loop runs exactly as before, and c:style still lands in style.

The fix is to give both classes the same attribute block the other nodes use. HasAttributes guards the block. AttributeCount is read once into n. Each index is visited with MoveToAttribute and passed to LearnAttribute. MoveToElement runs after the loop. I keep the unused attrName local that the sibling loops which learn every attribute declare, so the block reads the same as those and a later reader sees no reason to treat these two classes as special.

I considered whether either class should route a particular attribute into a field, the way choice routes requires and chart routes r:id. Neither class declares an attribute field, and I do not want to invent a modelled attribute that no other code reads. Learning everything is the behaviour that matches CT_CHART_BaseOnly and CT_CHART_title. Those are the closest analogues: wrappers that model their children but not their attributes.

An alternative would be to leave parsing alone and let the writer somehow recover the attributes. That cannot work, because nothing holds them after the parse. Another option is to replace CT_CHART_spPr_Only with CT_CHART_BaseOnly-style handling, but that changes how its c:spPr child is typed and stored. Other code probably relies on the spPr field being a CT_CHART_spPr, so the class has to stay as it is and only gain the attribute step.

The MoveToElement call is the part that must not be skipped. Both methods currently depend on the reader sitting on the element when IsEmptyElement is checked. Once MoveToAttribute has run, the reader sits on the last attribute. On an attribute node IsEmptyElement is false, and Read would continue from that attribute. For a self-closing element with attributes, such as a Fallback written as an empty tag with one attribute, skipping MoveToElement would send the child loop into the following siblings. It would treat them as children, and the first end tag it met would belong to the parent. So the block must end with the reader back on the element, exactly as the comments in CT_CHART_BaseOnly and bodyPr describe.

With MoveToElement in place, the empty case behaves well. The attributes are learned, IsEmptyElement is true, the child loop is skipped, and the method returns with the reader still on the element. That is the position the parent's loop expects for an empty child. The non-empty case is unchanged after the attribute step. Read moves from the element to its first child, and the loop stops at this element's own end tag.

Elements without attributes, which is probably the usual case for both wrappers, take the same path as today. HasAttributes is false, the block is skipped, and the reader never leaves the element. So files that already round-trip cleanly parse into the same tree as before, and the only trees that change are those where an attribute was being lost.

The old comments become false once the block exists, so both go. In their place I put a short comment that says the attributes are learned like those of the sibling nodes and that the reader returns to the element before the emptiness check. No other comment in either class mentions attributes, so nothing else needs correcting. The fallback field comment about c:style against c14:style is still accurate.

A caller notices one thing. Instances of these two classes now carry learned attributes, and the default writer will probably emit them when the tree is saved. No field, constructor or method signature changes. Code that reads spPr or style off these nodes gets the same objects. Code that walks from the chart space into the chart title works the same way, since neither class sits on that path.

A test should parse a non-empty mc:Fallback that carries an attribute and contains c:style. It should check that style is filled and that the attribute appears in the written output. A second case should use a self-closing element with an attribute for each wrapper, followed by a sibling element inside a parent. The test should assert that the sibling is still parsed by the parent and not taken in as a child. That pins down the MoveToElement requirement. A third case without attributes should confirm that the output is unchanged.

@@ -329,8 +329,21 @@
             // was read from.
             SetOriginalNodeName(reader);
 
-            // There are no attributes to keep, so the reader stays on the element and
-            // IsEmptyElement is accurate.
+            // Attributes are learned like those of the sibling nodes, so they are written back
+            // unchanged. MoveToElement returns the reader to the element before the emptiness
+            // check, because IsEmptyElement is false while the reader sits on an attribute.
+            if (reader.HasAttributes)
+            {
+                int n = reader.AttributeCount;
+                for (int i = 0; i < n; i++)
+                {
+                    reader.MoveToAttribute(i);
+                    var attrName = reader.Name;
+                    LearnAttribute(reader.Name, reader.Value, null);
+                }
+                reader.MoveToElement();
+            }
+
             if (!reader.IsEmptyElement)
             {
                 while (reader.Read())
@@ -696,8 +709,21 @@
         {
             SetOriginalNodeName(reader);
 
-            // Attributes are not visited here, so the reader never leaves the element and
-            // IsEmptyElement can be checked directly.
+            // Attributes, namespace declarations included, are learned as on mc:Choice so they
+            // are written back unchanged. MoveToElement puts the reader back on the element so
+            // IsEmptyElement and the next Read start from the element, not from an attribute.
+            if (reader.HasAttributes)
+            {
+                int n = reader.AttributeCount;
+                for (int i = 0; i < n; i++)
+                {
+                    reader.MoveToAttribute(i);
+                    var attrName = reader.Name;
+                    LearnAttribute(reader.Name, reader.Value, null);
+                }
+                reader.MoveToElement();
+            }
+
             if (!reader.IsEmptyElement)
             {
                 while (reader.Read())
